Reading a message, pinging and sending each repeat the same handling of the queue's error code and result code: the same two starting values, and the same copying back to the caller. Pinging and sending also build the machine/queue text for the log separately, and only one of them explains it. A change to either rule has to be made by hand in every method, and a missed one would make the methods disagree. Please have each rule stated once in this wrapper. Method signatures, fallback values, logged text and recorded errors must all stay as they are.

GetMessage, Ping and SendMessage all report how the queue judged the call through an ErrorCode and a ResultCode. In each of them I find the same four statements: a local xErrorCode starting at mcUnknown, a local xResultCode starting at 0, and after the call two assignments that copy those locals to the caller. Nothing about these four statements depends on which method they sit in. They express one rule, written out three times.

The reason for the locals is sound. C# does not let a lambda use an out parameter of the enclosing method, and every COM call here goes into Do as a lambda. So something other than the parameters has to receive the values while the call runs, and the parameters have to be assigned afterwards. I cannot remove that step, but I can state it once.

The second repetition is smaller. Ping and SendMessage both pass an interpolated toMachine/ToQueue string as the third argument of Do. The comment explaining that this becomes ParamsText and turns up in traces and in ErrorReport stands only in Ping. Somebody changing the format there could easily leave SendMessage behind, and the two operations would then log the same target differently.

My choice is a small private class, QueueOutcome, with two fields that carry the starting values and a CopyTo method that fills the two out parameters. A captured reference to an object is fine inside a lambda, and a field of a class instance can be passed as an out argument, so Com.Ping can write straight into outcome.ErrorCode and outcome.ResultCode. Each method then creates an outcome, makes its call and copies the result out. The target text moves into a private static TargetText, and the explanation moves with it.

The obvious alternative is a helper that wraps Do itself and takes a delegate with two out parameters. I decide against it because the three calls do not use Do in the same way: GetMessage passes only a name, while Ping and SendMessage also pass a params text. A shared wrapper would have to pick a third argument on behalf of GetMessage, and whether null or an empty string equals what Do assumes when it is left out is something I would have to check in the base class. With a holder object, each method keeps its own call to Do with the same number of arguments as now, and that question never arises.

I also consider moving the remaining GetMessage values, such as the message type and the ids, into a holder. They belong to that one method, so this would only shift the lines elsewhere without removing any repetition. They stay as locals, with xMessType still starting at mtError. The comment above them needs rewording, because mcUnknown is no longer declared right below it; it should point to QueueOutcome for the first two defaults. The header comment also speaks of gathering out values in locals, so it should say where the error code and result code are held.

Take a ping with MessId 7, toMachine "srv1" and ToQueue "jobs", where the queue answers with some error code and a result code of 5. Under the present lines, xErrorCode and xResultCode receive those two values, the caller gets them, and the params text is "srv1/jobs". Under the new lines, the two fields receive them, CopyTo hands the same two values to the caller, and TargetText yields "srv1/jobs" as well. If the call is skipped, the caller gets mcUnknown and 0 in both versions, since a fresh outcome starts with exactly those values.

There is a subtler case: a call that writes its error code and then throws. Today the out argument refers directly to xErrorCode, so a value written before the exception survives and reaches the caller. Passing the field as the out argument behaves the same way, because the write lands in the object immediately. CopyTo runs after Do, just as the two assignments do now, so it hands over whatever was written up to that point. A design that returned a finished result from the lambda would lose that value, which is another reason to prefer fields.

Null targets do not change either. With toMachine null and ToQueue "jobs", interpolation renders the null as nothing and gives "/jobs", both in the present argument and inside TargetText. The text is also still computed before Do is entered, because it remains an ordinary argument expression. Each outcome is created inside the method that uses it, so nothing carries over from one call to the next.

For callers, the public signatures keep their parameter names, order and types. The message-queue face passes its ErrCode and Result as out arguments to Queue.GetMessage, Queue.SendMessage and Queue.Ping, and those calls compile as before. Both new members are private, so nothing outside the wrapper can come to depend on them.

A test should pin the behaviour that the three methods share. With a queue object that throws, each of them should give mcUnknown and 0, and GetMessage should also give mtError. With one that answers, both codes should arrive unchanged and in the right order. For Ping and SendMessage, the same machine and queue should produce the same params text, "srv1/jobs" for the example above. The existing tests already read through a wrapped queue, so a fake that implements the COM interface is probably the natural way to do this.

@@ -2,8 +2,8 @@
  * Wraps a message-queue interface obtained from an existing COM object: counts, name, reading a
  * message, pinging and sending. Each method routes the COM call through Do, so exceptions become
  * recorded errors. Out values are gathered in locals and then copied to the caller. Queue outcomes
- * also come back as an SLMSErrorCode and a result code, which are separate from the wrapper's own
- * LastError and Result.
+ * also come back as an SLMSErrorCode and a result code. These are held in a QueueOutcome during the
+ * call and are separate from the wrapper's own LastError and Result.
  */
 using DrateBex;
 
@@ -36,10 +36,9 @@
 
         public void GetMessage(out SLMessageQueue2Lib.SLMSErrorCode ErrorCode, out int ResultCode, out SLMessageQueue2Lib.SLMSMessageType MessType, out int MessId, out int ReplyTo, out int SentLo, out int SentHi, out string FromMachine, out string FromQueue, out string Subject, out string Body)
         {
-            // When the call is skipped or throws, the caller gets these defaults: mcUnknown and
-            // mtError, with zeros and null strings below.
-            SLMessageQueue2Lib.SLMSErrorCode xErrorCode = SLMessageQueue2Lib.SLMSErrorCode.mcUnknown;
-            int xResultCode = 0;
+            // When the call is skipped or throws, the caller gets these defaults: those of
+            // QueueOutcome, then mtError, with zeros and null strings below.
+            var outcome = new QueueOutcome();
             SLMessageQueue2Lib.SLMSMessageType xMessType = SLMessageQueue2Lib.SLMSMessageType.mtError;
             int xMessId = 0;
             int xReplyTo = 0;
@@ -51,9 +50,8 @@
             string xSubject = null;
             string xBody = null;
             Do(() =>
-            Com.GetMessage(out xErrorCode, out xResultCode, out xMessType, out xMessId, out xReplyTo, out xSentLo, out xSentHi, out xFromMachine, out xFromQueue, out xSubject, out xBody), "GetMessage");
-            ErrorCode = xErrorCode;
-            ResultCode = xResultCode;
+            Com.GetMessage(out outcome.ErrorCode, out outcome.ResultCode, out xMessType, out xMessId, out xReplyTo, out xSentLo, out xSentHi, out xFromMachine, out xFromQueue, out xSubject, out xBody), "GetMessage");
+            outcome.CopyTo(out ErrorCode, out ResultCode);
             MessType = xMessType;
             MessId = xMessId;
             ReplyTo = xReplyTo;
@@ -74,22 +72,45 @@
 
         public void Ping(out SLMessageQueue2Lib.SLMSErrorCode ErrorCode, out int ResultCode, int MessId, string toMachine, string ToQueue)
         {
-            SLMessageQueue2Lib.SLMSErrorCode xErrorCode = SLMessageQueue2Lib.SLMSErrorCode.mcUnknown;
-            int xResultCode = 0;
-            // The target is logged as machine/queue. For example, toMachine "srv1" and ToQueue
-            // "jobs" give ParamsText "srv1/jobs", which shows up in traces and in ErrorReport.
-            Do(() => Com.Ping(out xErrorCode, out xResultCode, MessId, toMachine, ToQueue), "Ping", $"{toMachine}/{ToQueue}");
-            ErrorCode = xErrorCode;
-            ResultCode = xResultCode;
+            var outcome = new QueueOutcome();
+            Do(() => Com.Ping(out outcome.ErrorCode, out outcome.ResultCode, MessId, toMachine, ToQueue), "Ping", TargetText(toMachine, ToQueue));
+            outcome.CopyTo(out ErrorCode, out ResultCode);
         }
 
         public void SendMessage(out SLMessageQueue2Lib.SLMSErrorCode ErrorCode, out int ResultCode, int MessId, int ReplyTo, int Notify, string toMachine, string ToQueue, string Subject, string Body)
         {
-            SLMessageQueue2Lib.SLMSErrorCode xErrorCode = SLMessageQueue2Lib.SLMSErrorCode.mcUnknown;
-            int xResultCode = 0;
-            Do(() => Com.SendMessage(out xErrorCode, out xResultCode, MessId, ReplyTo, Notify, toMachine, ToQueue, Subject, Body), "SendMessage", $"{toMachine}/{ToQueue}");
-            ErrorCode = xErrorCode;
-            ResultCode = xResultCode;
+            var outcome = new QueueOutcome();
+            Do(() => Com.SendMessage(out outcome.ErrorCode, out outcome.ResultCode, MessId, ReplyTo, Notify, toMachine, ToQueue, Subject, Body), "SendMessage", TargetText(toMachine, ToQueue));
+            outcome.CopyTo(out ErrorCode, out ResultCode);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Receives the queue's own codes during a call, because the lambda given to Do cannot use
+        /// out parameters. The starting values are what the caller gets if the call does not run.
+        /// </summary>
+        private sealed class QueueOutcome
+        {
+            public SLMessageQueue2Lib.SLMSErrorCode ErrorCode = SLMessageQueue2Lib.SLMSErrorCode.mcUnknown;
+            public int ResultCode = 0;
+
+            public void CopyTo(out SLMessageQueue2Lib.SLMSErrorCode errorCode, out int resultCode)
+            {
+                errorCode = ErrorCode;
+                resultCode = ResultCode;
+            }
+        }
+
+        /// <summary>
+        /// The target is logged as machine/queue. For example, toMachine "srv1" and toQueue
+        /// "jobs" give ParamsText "srv1/jobs", which shows up in traces and in ErrorReport.
+        /// </summary>
+        private static string TargetText(string toMachine, string toQueue)
+        {
+            return $"{toMachine}/{toQueue}";
         }
 
         #endregion
